Refreshing the grid throws away the user's row selection. Both F5 and Ctrl+R swap in a newly queried table, so the boxes ticked in the tag column are lost and the same rows have to be picked again to recalculate or go on with them. Rows tagged before either refresh should still be tagged afterwards, matched by their stt, until the user unticks them. That includes a box ticked immediately before the key press. A tagged stt missing from the new result is simply dropped. Neither refresh should fail because the active line is not a data row.

Tags live only in the tag column of the table behind the grid. Both refresh handlers assign dsGlthuetk1tt119.Tables[0] to dtGlthuetk1tt119 and then point the grid at the new DefaultView. Nothing carries the old column's values across, so whatever the query puts in tag is what the user sees. The summary above oBrowse_CTRL_R says outright that any tags set in the grid are lost, and the F5 handler replaces its table in the same way.

Take a result with stt 1 to 5 where the user ticks 2 and 5, and suppose the query returns every row untagged, which is probably the normal case. After Ctrl+R under the present lines, Select("tag = true") on the new table finds nothing. The same happens after F5, although recalls held exactly those two rows a moment earlier. With the new lines, the rows with stt 2 and 5 are set to true in the fresh table before it is bound, so the same expression finds both again and a second F5 has its selection ready.

I match on stt rather than on position. A refreshed result can have a different number of rows, which the Ctrl+R handler already allows for when it puts the active position back, so index 1 before and index 1 after need not be the same line. The value is trimmed on both sides so that padding does not break a match. If an stt occurs twice, both rows become tagged, which is acceptable because stt is the only identity I have to work with. A tagged row with a blank stt cannot be identified in the new table, so it is ignored instead of spreading its tag to every blank row.

RestoreTags takes the old DataRow objects. F5 already has them in recalls, and they stay readable after dtGlthuetk1tt119 points at another table, because they still belong to the old one. Ctrl+R only needs the same Select before it runs the command. Another way would be to set rec.Cells["tag"].Value record by record after binding, but that depends on the grid having built its records and sends each value through the cell editor. Writing to the DataRow before DataSource is assigned means the grid simply opens on the right values.

The open edit needs care. F5 ends the active cell's edit and updates the record first, so that a box just clicked reaches the DataTable. Ctrl+R does neither, because it had no reason to look at the tags. If it only ran the Select, a box ticked immediately before the key press could be missed. I move that step into CommitActiveEdit and call it from both handlers.

The present F5 code casts ActiveRecord with "as DataRecord" and calls Update on the result directly, which throws if the active record is some other kind. Carrying that into Ctrl+R would give it a failure it does not have today, so the shared method checks the cast first. F5 gains the same tolerance, and for an ordinary data row it does what it did before.

Only true is ever written. If the query itself returns a row with tag set, that stays, and untagged rows keep whatever value they arrive with. The visible consequence is that Ctrl+R stops being a way to clear the selection, so its summary has to say that tags survive and that Ctrl+U clears them. When the query returns null the handlers still leave before the table is replaced, so the old table and its tags remain in place.

A test should tag stt 2 and 5, refresh with a result whose tags are all false, and expect exactly those two rows tagged, for both keys. It should also cover a result that no longer contains stt 5, where only 2 ends up tagged and nothing throws, a reordered result, a tagged row with a blank stt, and a box ticked but not yet committed when Ctrl+R is pressed.

@@ -405,15 +405,12 @@
         }
 
         /// <summary>
-        /// Ending the cell edit and updating the record first pushes a check box just clicked into
-        /// the DataTable, so Select below sees it.
+        /// Recalculates the tagged rows and keeps them tagged in the new result. The open edit is
+        /// committed first, so Select below sees a check box just clicked.
         /// </summary>
         void oBrowse_F5(object sender, EventArgs e)
         {
-            if (oBrowse.DataGrid.ActiveCell != null)
-                oBrowse.DataGrid.ActiveCell.EndEditMode();
-            if (oBrowse.DataGrid.ActiveRecord != null)
-                (oBrowse.DataGrid.ActiveRecord as DataRecord).Update();
+            CommitActiveEdit();
 
             int index = oBrowse.DataGrid.ActiveRecord != null ? oBrowse.DataGrid.ActiveRecord.Index : 0;
             var recalls = dtGlthuetk1tt119.Select("tag = true");
@@ -441,6 +438,9 @@
             }
             dsGlthuetk1tt119 = ds;
             dtGlthuetk1tt119 = dsGlthuetk1tt119.Tables[0];
+            // recalls still holds the rows of the old table, so their tags can be carried over
+            // before the grid shows the new one.
+            RestoreTags(recalls);
             // The new table replaces the old one everywhere: the dataset, the shared static and
             // the grid's source.
             oBrowse.DataGrid.DataSource = dtGlthuetk1tt119.DefaultView;
@@ -499,10 +499,40 @@
         }
 
         /// <summary>
-        /// Full reload with "*". Because the data is replaced, any tags set in the grid are lost.
+        /// Ends the active cell's edit and updates its record, so a check box just clicked reaches
+        /// the DataTable. An active record that is not a data row is left alone.
+        /// </summary>
+        void CommitActiveEdit()
+        {
+            if (oBrowse.DataGrid.ActiveCell != null)
+                oBrowse.DataGrid.ActiveCell.EndEditMode();
+            DataRecord rec = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (rec != null)
+                rec.Update();
+        }
+
+        /// <summary>
+        /// Tags the rows of the current table whose trimmed stt matches one of the given rows from
+        /// the previous table. Rows with a blank stt cannot be matched and are ignored.
+        /// </summary>
+        void RestoreTags(DataRow[] tagged)
+        {
+            string[] taggedStt = tagged.Select(r => r["stt"].ToString().Trim()).Where(s => s.Length > 0).ToArray();
+            foreach (DataRow row in dtGlthuetk1tt119.Rows)
+            {
+                if (taggedStt.Contains(row["stt"].ToString().Trim()))
+                    row["tag"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Full reload with "*". The data is replaced, but rows tagged before the reload are tagged
+        /// again by stt. Ctrl+U clears the tags.
         /// </summary>
         void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            CommitActiveEdit();
+            DataRow[] tagged = dtGlthuetk1tt119.Select("tag = true");
             int index = 0;
             if (oBrowse.DataGrid.ActiveRecord != null) index = oBrowse.DataGrid.ActiveRecord.Index;
             cmdQuery.Parameters["@ReCall"].Value = "*";
@@ -511,6 +541,7 @@
                 return;
             dsGlthuetk1tt119 = ds;
             dtGlthuetk1tt119 = dsGlthuetk1tt119.Tables[0];
+            RestoreTags(tagged);
             oBrowse.DataGrid.DataSource = dtGlthuetk1tt119.DefaultView;
             // The previous active position is restored only while it is still inside the new
             // record count.
